When the sailboat hits an obstacle mid-sail, it stays where it struck, and every later blow sails from that odd spot, out of line with the stops. Let designers choose, per boat, to have it drift back to where the sail began, over a time they set. Boats left alone should behave as now.

The sail loop breaks as soon as isCollision is set, and nothing moves the boat after that, so it rests wherever it was on that frame. Each blow covers distancePerBlow units, 10 by default, so a sail cut short leaves the boat off the spacing that sailboatStops is probably laid out for. Take a boat that starts at z = 2, heads along +Z and hits something at z = 7. It now stays at 7, and a later full sail the same way ends at 17 instead of 12. One bump puts every following sail out of step.

I want the boat to glide back to startPos, because that is the one position known to be good before the blow. Snapping to the nearest stop would be an alternative, but it could pull the boat forward through the obstacle it has just struck. A single duration field serves as both switch and tuning value: collisionReturnDuration is 0 by default, which keeps today's resting place. That default matters because some scenes may rely on a collider to park a boat. With the value at 2, the boat in the example is at z = 4.5 after one second, since the smooth step gives 0.5 at the halfway point, and it finishes at exactly z = 2.

The same break also serves a reload, since LoadSwampBoat can clear isMoving from outside. The drift must therefore begin only while isMoving is still true, and must give up if the flag clears partway. Otherwise it would drag a freshly placed boat back to an old position. The final assignment to startPos needs the same check, because the reload can land on the last frame of the drift. Since isMoving stays set during the return, anything that waits for the boat to stop should keep waiting, though the readers of that flag still have to be checked.

A test should pin down three cases: with 0 the boat stays where it hit, with a positive duration it ends exactly at its starting point, and a reload during the drift leaves it at the loaded position. The boat keeps whatever heading it has, because only the position is restored. A further collision during the drift is ignored, which seems acceptable as the boat is retracing water it has just crossed.

@@ -13,6 +13,9 @@
     public SailboatStop[] sailboatStops;
     public int boatRotation = 2;
     public int distancePerBlow = 10;
+    // Seconds the boat takes to drift back to where the sail began after hitting an obstacle. With
+    // 0 it stays where it hit.
+    public float collisionReturnDuration = 0.0f;
 
     private bool isMoving;
     private bool isCollision;
@@ -128,6 +131,19 @@
             // LoadSwampBoat can clear isMoving from outside, which ends the sail on the next
             // frame.
             if (isCollision || !isMoving) {
+                if (isMoving && collisionReturnDuration > 0.0f) {
+                    Vector3 hitPos = transform.position;
+                    StartCoroutine(MakeWave());
+                    for (float t = 0.0f; t < collisionReturnDuration && isMoving; t += Time.deltaTime) {
+                        float returnParam = Mathf.SmoothStep(0.0f, 1.0f, t / collisionReturnDuration);
+                        transform.position = Vector3.Lerp(hitPos, startPos, returnParam);
+                        yield return null;
+                    }
+                    // A reload during the drift has already placed the boat, so it is left there.
+                    if (isMoving) {
+                        transform.position = startPos;
+                    }
+                }
                 break;
             }
             smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(i);
